The budget on a service-pipeline lead is kept only as free text, so code that needs to compare or filter leads by budget has to parse it itself. The lead should offer one safe way to read it as a non-negative number of lakhs.

ButgetInLakhs is a plain string property. The comment above it says that no numeric check or unit conversion happens on it. The value probably comes from forms or imported sheets, so it may be empty, a clean number like "50", a decimal like "12.5", or junk. Any caller that wants a number has to repeat its own parsing. Those copies will likely disagree on culture, whitespace and negatives.

I don't want to change the property's type. It is part of the DTO's shape, and serialisation and mapping probably depend on it being a string. A computed property would also appear in JSON output. So I am adding a method instead, TryGetBudgetInLakhs(out decimal). Methods are not serialised, and the usual name-based mappers will not pick up a method with an out parameter. The try pattern fits here because a bad value is normal for free text, not an exceptional case.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture, so "12.5" reads the same on every server. I limit the number styles to leading and trailing whitespace and a decimal point. Without AllowLeadingSign, a negative budget such as "-3" is rejected, and that is the right result for a budget. Without AllowThousands, "1,50" is not silently read as 150. A null or empty value gives false, because decimal.TryParse returns false for null input. On failure the out value is 0. The method needs System.Globalization, so that import is added at the top. The comment on ButgetInLakhs is reworded so it stays true: the setter still does no checking, but a parsing route now exists.

Today nothing turns " 50 " into a number. With the new method it returns true with 50. "12.5" gives 12.5. "abc", "-3", "1,50" and null all return false with 0. Tests should cover each of these cases, and should also check that parsing ignores the current thread culture, for example under a culture that uses a comma as the decimal separator.

@@ -7,6 +7,7 @@
  */
 using PlatformBaseLibrary;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
@@ -70,9 +71,24 @@
         public string Streetname { get; set; }
         public string WhatsAppNo { get; set; }
         /// <summary>
-        /// ButgetInLakhs is a string, so no numeric check or unit conversion happens on it here.
+        /// ButgetInLakhs is a string, so no numeric check or unit conversion happens when it is set.
+        /// Use TryGetBudgetInLakhs to read it as a non-negative number of lakhs.
         /// </summary>
         public string ButgetInLakhs { get; set; }
+
+        /// <summary>
+        /// Parses ButgetInLakhs with the invariant culture. Surrounding whitespace and a decimal
+        /// point are accepted; signs, thousands separators and other text are not. Returns false
+        /// and sets lakhs to 0 when the value is missing or cannot be read.
+        /// </summary>
+        public bool TryGetBudgetInLakhs(out decimal lakhs)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(ButgetInLakhs, styles, CultureInfo.InvariantCulture, out lakhs))
+                return true;
+            lakhs = 0;
+            return false;
+        }
         public string CallStatus { get; set; }
         public int? Type { get; set; }
         public DateTime? CreatedDate { get; set; }
